The text we show for a package scan leaves out facts the record already holds. An undone pickup or delivery is marked as unscanned, but any other undone scan type reads exactly like a valid one. The summary also never says when a scan was undone, names only one resource even if a second took part, and leaves a double space when there is no hub.

Please mark every undone scan in both the status text and the summary. The summary should also give the undo time, name both resources, and leave no gaps or empty brackets for missing parts. Otherwise people may trust scans that no longer count.

The most serious gap is in the status text. The switch on PSY_Id handles the undo time separately inside the pickup branch and the delivery branch, each with its own test of UndoScanTime and its own string addition. The default branch only assigns PSY_Name and leaves. A scan of any other type with an UndoScanTime therefore yields the same text as one that was never undone, and the reader has no sign that it no longer counts.

The cause is that the marker is treated as a property of two kinds of scan, when it really depends on one field that every scan carries. Adding a third copy of the test to the default branch would close the gap, but it would keep the shape that allowed it. I prefer to let the switch choose only the label and to add the marker once after the switch, where no present or future branch can miss it.

Order matters when I move it. Today an undone attempted pickup reads as the label, then the unscanned marker, then the scan-type name in brackets. The attempted delivery branch follows the same order. If only the marker moved below the switch, it would land after the type name and those texts would change for no reason. So the type name for the two attempted types moves along with it, directly after the marker, guarded by a test for exactly Attempted_Pickup and Attempted_Customer_Delivery.

With that, pickup and delivery status texts come out as they do now in every combination. The labels are still chosen by HUB_Id and, for deliveries, HasFinalPod, because those conditions stay in their branches. The only status texts that differ are those of undone scans that fall into the default branch, and that difference is the point of the work.

PackageScan returns GetStatusString() directly, so it picks up the new marker for those types as well. That is a change its readers will notice, and it is wanted. Anything that compares this text against a bare scan-type name would be affected; that is unlikely for a display string in the user's language, but it still has to be checked.

The undo time is a different matter. The summary opens with the scan time, so it is the natural place to say when the scan was taken back. The plain status text carries no times at all and probably ends up in narrow places such as a grid column, so I keep its marker short. That means two forms of one marker: the bare terminology text for GetStatusString(), and the same text followed by the undo time for the summary.

The private method that builds the label already receives the marker text as its last argument, which makes this easy. I do not need a flag running through the switch; the summary can simply hand in a longer text. A small overload taking that text supplies the five label texts and passes the marker on. The public method gives it the plain terminology text, and a summary helper gives it the text with the time appended when UndoScanTime has a value.

I considered splicing the time into the finished status string in GetSummary instead. That would mean searching for the translated marker inside a translated sentence, which breaks as soon as a label happens to contain the same word. I also considered adding the undo time at the very end of the summary, but there it would follow a free-text comment and look like part of it. Inside the marker it sits beside the word it explains.

Next come the gaps in the summary. GetSummary appends a space, the status, another space and then HUB_Name without asking whether there is a hub, and the comment there admits to two spaces before the resource part. With no hub, no resource and no comment, the text even ends in a stray space. I want each word to bring its own separator, so that an empty one brings nothing. A tiny helper that appends a space and the text only when there is text does this for both the status and the hub.

The resource part looks only at Resource, although the record also exposes SecondaryResource. The pair is probably something like a driver and a vehicle, in which case naming one of them tells half of what happened. I collect both names into one pair of brackets, separated by a comma, with the primary resource first so that a summary with a single resource reads as before. If only the second one is found, it is shown alone.

Two edge cases follow from that. The lookups might return the same item for both, or two items that share a name, and repeating it would look like a mistake, so an equal second name is dropped. A resource that exists but has an empty name currently produces an empty pair of brackets; testing the joined names rather than the object removes that too. Each resource property is read once into a local, because the header says these are cache lookups on every access.

As an example, take a scan of some other type whose PSY_Name is "Hub Scan", with hub name "North", no resource, no comment and an UndoScanTime. Today the status is "Hub Scan" and the summary is the scan time followed by "Hub Scan North". Afterwards the status is "Hub Scan (unscanned)", assuming that is the terminology text, and the summary has the scan time, then "Hub Scan (unscanned", the undo time, the closing bracket and "North".

For a second example, take a Customer_Delivery with HUB_Id 0, no hub name, HasFinalPod true, no undo time, resources "Miller" and "Van 7", and the comment "left at door". If the label is "Delivery", the summary today is the time, then "Delivery", two spaces, "(Miller) - left at door". With the new lines it is the time and "Delivery (Miller, Van 7) - left at door", with single spaces throughout. The status text itself stays "Delivery".

A test should pin down the marker for an undone scan of a default type, and its absence when UndoScanTime is null. It should fix the order for an undone attempted pickup and an undone attempted delivery: label, marker, type name. For the summary it should cover a missing hub, one resource, two resources, two with the same name and a nameless one, and check that the undo time appears there but not in GetStatusString(). Both times use the plain ToString() and so follow the current culture, so the expected values should be built the same way and not written out as literals.

@@ -2,9 +2,11 @@
  * Holds the fields shared by package scan records and turns them into display text. Office, scan
  * type, hub and resources are not stored here. Each is looked up in the cache on every access,
  * keyed by the stored ids, and scoped by OFF_Id or, for resources, by OFF_Id_Resource. GetSummary
- * joins the scan time, a status label, the hub name, the resource name and the comment. The status
- * label comes from the private GetStatusString, which picks a terminology text from the scan type,
- * whether a hub is set, the final proof-of-delivery flag and the undo time.
+ * joins the scan time, a status label, the hub name, the names of both resources and the comment,
+ * and leaves out the parts that have no text. The status label comes from the private
+ * GetStatusString, which picks a terminology text from the scan type, whether a hub is set and the
+ * final proof-of-delivery flag. Every undone scan is marked as unscanned, whatever its type, and
+ * the summary also shows the undo time in that marker.
  */
 using System.Text;
 using Cyritia.Main.Model;
@@ -78,22 +80,19 @@
 
 		public string GetSummary()
 		{
-			// The result has the form "time status hub", then " (resource)" and " - comment" when
-			// present. With no hub, two spaces sit before the resource part, for example "time
-			// Delivery  (Van) - left at door".
+			// The result has the form "time status hub", then " (resource, second resource)" and
+			// " - comment" when present. A part without text is left out together with its
+			// separator, for example "time Delivery (Van) - left at door" when there is no hub.
 			StringBuilder builder = new StringBuilder();
 			builder.Append(ScanTime.ToString());
-			builder.Append(' ');
-			builder.Append(GetStatusString());
-			builder.Append(' ');
-			builder.Append(HUB_Name);
-
-			// Resource is a cache lookup property, so it is evaluated once for this check and
-			// again for its Name.
-			if (Resource != null)
+			AppendWord(builder, GetSummaryStatusString());
+			AppendWord(builder, HUB_Name);
+
+			string resourceNames = GetResourceNames();
+			if (!string.IsNullOrEmpty(resourceNames))
 			{
 				builder.Append(" (");
-				builder.Append(Resource.Name);
+				builder.Append(resourceNames);
 				builder.Append(')');
 			}
 
@@ -104,6 +103,46 @@
 			}
 
 			return builder.ToString();
+		}
+
+		private static void AppendWord(StringBuilder builder, string text)
+		{
+			// The separating space belongs to the word, so an empty word leaves no gap.
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			builder.Append(' ');
+			builder.Append(text);
+		}
+
+		private string GetResourceNames()
+		{
+			// Both resources are cache lookup properties, so each is read only once here.
+			ICacheItemInterface primary = Resource;
+			ICacheItemInterface secondary = SecondaryResource;
+
+			string primaryName = primary != null ? primary.Name : string.Empty;
+			string secondaryName = secondary != null ? secondary.Name : string.Empty;
+
+			// A second resource with the same name would only repeat the first one.
+			if (string.IsNullOrEmpty(secondaryName) || secondaryName == primaryName)
+				return primaryName;
+
+			if (string.IsNullOrEmpty(primaryName))
+				return secondaryName;
+
+			return primaryName + ", " + secondaryName;
+		}
+
+		private string GetSummaryStatusString()
+		{
+			// Only the summary shows when the scan was undone. GetStatusString() keeps the short
+			// marker.
+			string unscannedText = TerminologyProvider.GetTerminology("PSC_PRP_Unscanned");
+			if (UndoScanTime.HasValue)
+				unscannedText = unscannedText + " " + UndoScanTime.Value.ToString();
+
+			return GetStatusString(unscannedText);
 		}
 
 		private string GetStatusString
@@ -129,14 +168,6 @@
 							statusText = departureText;
 						else
 							statusText = pickupText;
-
-						// The unscanned marker goes on before the scan-type name, giving "pickup
-						// (unscanned) (attempt name)" for an undone attempted pickup.
-						if (UndoScanTime.HasValue)
-							statusText = statusText + " (" + unscannedText + ")";
-
-						if (PSY_Id == global::Cyritia.Main.Model.Tables.PSY_PackageScanType.Attempted_Pickup)
-							statusText = statusText + " (" + PSY_Name + ")";
 					}
 					break;
 				case global::Cyritia.Main.Model.Tables.PSY_PackageScanType.Customer_Delivery:
@@ -151,33 +182,44 @@
 							statusText = deliveryText;
 						else
 							statusText = deliveryAttemptText;
-
-						if (UndoScanTime.HasValue)
-							statusText = statusText + " (" + unscannedText + ")";
-
-						if (PSY_Id == global::Cyritia.Main.Model.Tables.PSY_PackageScanType.Attempted_Customer_Delivery)
-							statusText = statusText + " (" + PSY_Name + ")";
 					}
 					break;
-				// Any other scan type shows its own name from the cache.
+				// Any other scan type takes its own name from the cache as the label.
 				default:
 					statusText = PSY_Name;
 					break;
 			}
 
+			// The marker is added here and not in the branches, so that an undone scan of any type
+			// carries it.
+			if (UndoScanTime.HasValue)
+				statusText = statusText + " (" + unscannedText + ")";
+
+			// The scan-type name of an attempt follows the marker, giving "pickup (unscanned)
+			// (attempt name)" for an undone attempted pickup.
+			if (PSY_Id == global::Cyritia.Main.Model.Tables.PSY_PackageScanType.Attempted_Pickup
+				|| PSY_Id == global::Cyritia.Main.Model.Tables.PSY_PackageScanType.Attempted_Customer_Delivery)
+				statusText = statusText + " (" + PSY_Name + ")";
+
 			return statusText;
 		}
 
 		public string GetStatusString()
 		{
-			// Each call looks up all six terminology texts again, even though only some of them
-			// are used.
+			// The short form marks an undone scan without saying when it was undone.
+			return GetStatusString(TerminologyProvider.GetTerminology("PSC_PRP_Unscanned"));
+		}
+
+		private string GetStatusString(string unscannedText)
+		{
+			// Each call looks up all five label texts again, even though at most one of them is
+			// used.
 			return GetStatusString(
 				TerminologyProvider.GetTerminology("PSC_PRP_Departure"),
 				TerminologyProvider.GetTerminology("PSC_PRP_Arrival"),
 				TerminologyProvider.GetTerminology("PSC_PRP_Pickup"),
 				TerminologyProvider.GetTerminology("PSC_PRP_Delivery"),
 				TerminologyProvider.GetTerminology("PSC_PRP_DeliveryAttempt"),
-				TerminologyProvider.GetTerminology("PSC_PRP_Unscanned"));
+				unscannedText);
 		}
 	}
